When a drawing object's text is filled or refreshed, the requested alignment reaches only its first paragraph. A comment or shape whose text spans several paragraphs can therefore end up with its opening line centred and the rest still aligned as before, and the caller has no way to ask for anything else. Let callers request that the alignment apply to the whole text. Paragraphs that carry no alignment of their own must stay that way, and callers that do not ask for the wider behaviour must get exactly the result they get today.

AdditionalDots finishes every successful call by handing the text to CopyUpTo together with ReferenceList. CopyUpTo looks at paragraph 0 and nothing else: it compares that paragraph's Algn with the requested value, returns the input if the two match or if Algn is null, and otherwise builds a new array in which index 0 gets fresh properties and every later index is reused as it stands. For text with a single paragraph that is complete. For text with several, the requested alignment stops after the first one, and nothing in the signature of AdditionalDots lets a caller say otherwise.

I can't simply widen the behaviour for everyone. A text whose later paragraphs are deliberately aligned differently from the first survives a refresh today, and always aligning everything would flatten it. So this has to be a choice made by the caller. I add a trailing optional parameter, EveryParagraph, defaulting to false. C# allows an optional parameter after the ref ones, so a call that passes the present seven arguments still compiles and still means "first paragraph only". A separate entry point would also work, but it would have to repeat the null check and the final assignment around CopyUpTo for the sake of one flag.

Inside CopyUpTo the two early returns get in the way. If paragraph 0 already has the right alignment, or has none, the method leaves before it ever looks at the others. With the wider request that would be wrong, because paragraph 0 says nothing about paragraph 1. The decision has to be made per paragraph, so I fold both tests into the loop and let AlignCount state how many leading paragraphs are eligible: the full ParagraphCount when EveryParagraph is set, and 1 otherwise.

Take three paragraphs aligned left, left and unset, with centre requested. The present lines give centre, left, unset. Without the new argument the new lines give the same, since only index 0 is below AlignCount. With EveryParagraph true they give centre, centre, unset. Now take unset followed by left, again with centre requested. Today the input comes straight back because the first Algn is null, and the default still returns that same object. With EveryParagraph true the result is unset, centre, which is the case that a test looking only at the first paragraph would miss.

The rule about null stays as it is and now holds for each eligible paragraph: an alignment that was never set is not written. I considered filling those in when the whole text is requested, but an unset value probably means the paragraph inherits its alignment from elsewhere, and the existing comment is explicit that null is never overwritten. Giving the option a different rule from the default would make the two modes hard to reason about.

I also want to keep returning the original instance when there is nothing to do, since that is what the method does now and a caller could compare references. A Changed flag covers it: the new TDrawingRichString is only constructed if at least one paragraph was rebuilt. The cost is that the paragraph array is now allocated before that is known, even when it is then thrown away. For texts of this size I accept that in exchange for a single pass instead of a scan followed by a copy.

Each rebuilt paragraph goes through the same constructor call as before, with its own Runs, EndParagraphProperties and UnknownXml, and with properties from MatchMethod. The thing to get right is that these come from the paragraph being visited and not from index 0, which is why I hold it in a local. The summary at the top of the file says only the first paragraph's properties are rebuilt, so that wording has to change as well.

Tests should pin down both examples in both modes, and check that the same object comes back when every eligible paragraph already matches or is unset. One more should give a later paragraph distinct runs and end properties, and confirm that they are still its own after it has been realigned.

@@ -1,8 +1,9 @@
 /*
  * Fills or refreshes a drawing object's rich text from a linked value, then forces the first
- * paragraph to a given alignment. AdditionalDots decides whether to rebuild the text. ParseImport
- * turns the first run into a TxLink field keyed by a fresh braced GUID. CopyUpTo with MatchMethod
- * rebuilds only the first paragraph's properties. The struct holds no state, and results come back
+ * paragraph, or every one on request, to a given alignment. AdditionalDots decides whether to
+ * rebuild the text. ParseImport turns the first run into a TxLink field keyed by a fresh braced
+ * GUID. CopyUpTo with MatchMethod rebuilds the properties of the first paragraph only, unless
+ * EveryParagraph is set. The struct holds no state, and results come back
  * through the ref ZipFileName and the bool return.
  */
 using FlexCel.Core;
@@ -14,7 +15,7 @@
 {
     internal struct MetaWrapper
     {
-        internal static bool AdditionalDots(ExcelFile OpenIdChannel, Promise UseCheckpoints, TObjectType IntegralSets, bool InnerValidator, TDrawingAlignment ReferenceList, ref TDrawingRichString ZipFileName, ref int CurrentObject)
+        internal static bool AdditionalDots(ExcelFile OpenIdChannel, Promise UseCheckpoints, TObjectType IntegralSets, bool InnerValidator, TDrawingAlignment ReferenceList, ref TDrawingRichString ZipFileName, ref int CurrentObject, bool EveryParagraph = false)
         {
             if (InnerValidator)
             {
@@ -52,8 +53,9 @@
             if (ZipFileName == null)
                 return false;
             // Every path that returns true first passes the text through CopyUpTo to apply
-            // ReferenceList.
-            ZipFileName = CopyUpTo(ZipFileName, ReferenceList);
+            // ReferenceList. EveryParagraph extends that from the first paragraph to the whole
+            // text.
+            ZipFileName = CopyUpTo(ZipFileName, ReferenceList, EveryParagraph);
             return true;
         }
 
@@ -79,26 +81,33 @@
             return Guid.NewGuid().ToString("B", CultureInfo.InvariantCulture);
         }
 
-        private static TDrawingRichString CopyUpTo(TDrawingRichString TrueStatement, TDrawingAlignment AllValues)
+        private static TDrawingRichString CopyUpTo(TDrawingRichString TrueStatement, TDrawingAlignment AllValues, bool EveryParagraph)
         {
             if (TrueStatement != null && TrueStatement.ParagraphCount > 0)
             {
-                // Returns the input as is when the alignment already matches or the first
-                // paragraph has none set, so a null alignment is never overwritten.
-                if (TrueStatement.Paragraph(0).Properties.Algn == AllValues) return TrueStatement;
-                if (TrueStatement.Paragraph(0).Properties.Algn == null) return TrueStatement;
-
-                TDrawingParagraphProperties NewProps = MatchMethod(TrueStatement.Paragraph(0).Properties, AllValues);
+                // Paragraphs from AlignCount on are reused as they are.
+                int AlignCount = EveryParagraph ? TrueStatement.ParagraphCount : 1;
+                bool Changed = false;
 
                 TDrawingTextParagraph[] NewParagraphs = new TDrawingTextParagraph[TrueStatement.ParagraphCount];
-                // Paragraphs after the first are reused as they are; index 0 is filled below.
-                for (int i = 1; i < NewParagraphs.Length; i++)
+                for (int i = 0; i < NewParagraphs.Length; i++)
                 {
-                    NewParagraphs[i] = TrueStatement.Paragraph(i);
+                    TDrawingTextParagraph Paragraph = TrueStatement.Paragraph(i);
+                    NewParagraphs[i] = Paragraph;
+                    if (i >= AlignCount) continue;
+
+                    // A paragraph is kept when its alignment already matches or it has none set,
+                    // so a null alignment is never overwritten.
+                    if (Paragraph.Properties.Algn == AllValues) continue;
+                    if (Paragraph.Properties.Algn == null) continue;
+
+                    NewParagraphs[i] = new TDrawingTextParagraph(Paragraph.Runs,
+                         MatchMethod(Paragraph.Properties, AllValues), Paragraph.EndParagraphProperties, Paragraph.UnknownXml);
+                    Changed = true;
                 }
-                NewParagraphs[0] = new TDrawingTextParagraph(TrueStatement.Paragraph(0).Runs,
-                     NewProps, TrueStatement.Paragraph(0).EndParagraphProperties, TrueStatement.Paragraph(0).UnknownXml);
 
+                // Returns the input as is when no paragraph had to be rebuilt.
+                if (!Changed) return TrueStatement;
                 return new TDrawingRichString(NewParagraphs);
             }
 
